Once an enchant has been started, the panel still takes input while the screen fades out. A second start can pay twice, a late material raises the cost past what was confirmed, and switching target or closing the panel leaves payment and inventory mode out of step. From start until the exp is applied, target and materials should stay as confirmed, further starts, confirms and closing should be ignored, and other screens should be able to tell an enchant is running. Starting with no materials should only dismiss the confirm window, and dropped materials should leave no cost behind.

The enchant runs in two steps with a gap between them. StartEnchant hands EndTweenScreen to FadeOut with 0.7f, and only when that callback arrives are SubtractResources and UpgradeEquip called. Both read m_Target, m_MaterialEquipList and m_iGold at that later moment, not at the moment the player confirms. Whatever happens to those three fields during the fade therefore changes what is paid for and what is applied.

Nothing in the present lines protects that gap. StartEnchant has no condition at all, AddMaterial refuses only when four materials are already in the list, RemoveMaterial always removes, Close always hides the panel, and UpdateEnchantUI checks only for the max level before it goes on to its rebuild. FadeShadow probably blocks some of the input while it darkens the screen, but that would have to be checked, and the panel should not owe the correctness of a payment to it.

The plainest case is a double start. Take a target whose coin cost is 100 and three materials, so m_iGold is 300. Two quick calls to StartEnchant ask for two fades. If both callbacks arrive, the first one charges 300 and applies the exp, and the panel is then rebuilt. Clear empties m_MaterialEquipList but does not touch m_iGold, so the second callback charges another 300 and calls UpgradeEquip with an empty list. With the new lines the second StartEnchant returns at once, there is one fade, and 300 is charged once.

The second case is a late material. PopupConfirm checks the balance against m_iGold as it stands when the window opens. Say the player has 250 and has picked two materials at 100 each: 200 passes the check. If a third goes in during the fade, AddMaterial accepts it, the refresh raises the cost to 300, and SubtractResources is asked for 300 out of 250. With the new lines AddMaterial returns false, the list stays at two, and 200 is charged as confirmed.

Switching the target has the same root. UpdateEnchantUI during the fade drops the chosen materials and puts another equip in m_Target, yet the old cost survives because Clear leaves it alone. The callback then charges the first item's cost and upgrades the second item with nothing. Closing is milder but still wrong: the inventory goes back to normal mode, and then the result step rebuilds the panel through UpdateEnchantUI, which puts the inventory into enchant mode again while the panel itself stays hidden.

All of these are one problem, so I want one answer: a lock that StartEnchant sets and EndTweenScreen drops, with each entry point that can disturb the selection asking it first. m_bEnchanting holds it, and every guard is the same short early return that this class already uses elsewhere.

The alternative I weigh is to copy the target, the materials and the cost in StartEnchant and let EndTweenScreen work from the copies. That would make the payment right, but the panel would still show a different selection behind the fade, and a second start would still run a second enchant on copies of its own. Checking the balance again at the end is no better, because by then the screen is dark and the only choices are to cancel without a word or to apply something other than what was confirmed.

Where the lock ends matters. It cannot last until the acting is over, because _EndEnchant shows the upgraded item through UpdateEnchantUI, and a lock still in place would turn that call away and leave the old item and its materials on the panel. So I drop it right after UpgradeEquip and right before _EndEnchant. Until then it also covers the payment and the upgrade themselves, in case either of them causes another screen to call back into the panel.

Where it begins matters as well. StartEnchant has to set it before calling FadeOut. If a fade ever calls its end straight away, for instance with a simple stand-in under test, EndTweenScreen runs inside that call and drops the lock; setting the lock afterwards would then leave the panel shut for good. The same reasoning shows the one dependency this brings: if FadeShadow can ever discard a callback, the panel stays locked, and it cannot be closed either. I expect it always calls back, but that is worth confirming.

StartEnchant also needs an answer for an empty selection. The materials can be taken out again while the confirm window is open, and at present confirming after that still fades out and runs the whole sequence for nothing. I return early there, and I close Popup_EnchantConfirm first, since a window whose button has nothing left to do should not stay up. In the other refusal, when an enchant is already running, I leave the window alone, because the running enchant is the one that deals with it.

Clear gets the cost reset even though the lock already stops the routes above. An empty list with a cost of 300 behind it is a false state, and it is what turns a stray second completion into a second charge. Setting m_iGold to 0 next to m_MaterialEquipList.Clear() keeps the two together, and picking a material computes the cost afresh anyway, so a normal enchant sees no difference.

For callers, AddMaterial already has a way to say no, and I reuse false. RemoveMaterial, Close and UpdateEnchantUI return nothing, and I keep their signatures as they are, since changing a return type could break code that passes them around as delegates. Their refusals are silent, so I expose isEnchanting beside enchantMaterials for a screen that wants to hold back its own highlight or button. The inventory probably marks chosen items itself, and whether it should ask first is a question for that side.

Ordinary use keeps its order. Opening the panel with UpdateEnchantUI, calling PopupConfirm, adding with AddMaterial and then calling StartEnchant, as the lobby tests do, all happen before the lock is set, so each call passes its guard. EndTweenScreen does not insist that the lock is set, so calling it directly still does its work. One way round remains: enchantMaterials hands out the list itself, and code that changes that list directly is not stopped. Returning a copy would be a different contract, so I leave it.

A test should hold the fade open and act inside the gap. It should pin that a second StartEnchant leads to a single charge, that AddMaterial gives false and RemoveMaterial leaves the list unchanged, that Close leaves the panel active, and that UpdateEnchantUI with another equip does not move the exp to it. Once the fade ends, isEnchanting should be false and the panel should accept materials again, which catches a lock dropped too late. One more case covers StartEnchant with an empty list: no fade and no charge.

@@ -42,6 +42,14 @@
 	List<IEquip>							m_MaterialEquipList	= new List<IEquip>() ;
 	public List<IEquip> enchantMaterials			{ get{ return m_MaterialEquipList ; } }
 
+	/// <summary>
+	/// Set by StartEnchant and dropped once EndTweenScreen has paid and applied the exp. While it is
+	/// set, the target and the materials cannot change, the panel stays open and no second enchant
+	/// can start.
+	/// </summary>
+	bool									m_bEnchanting		= false ;
+	public bool isEnchanting						{ get{ return m_bEnchanting ; } }
+
 	ObscuredInt								m_iGold				= 0 ;
 	/// <summary>
 	/// Replaced by the target's upgrade currency whenever the materials change.
@@ -58,8 +66,18 @@
 		MonoSingleton<UI_Inventory_Main>.instance.SortDefault() ;
 	}
 
+	/// <summary>
+	/// Shows the target and drops the materials chosen so far. Ignored while an enchant is running.
+	/// </summary>
 	public void UpdateEnchantUI(IEquip target)
 	{
+		// A running enchant keeps its target: Clear would drop the materials behind the fade, and
+		// EndTweenScreen would then upgrade the new target with nothing.
+		if( m_bEnchanting )
+		{
+			return ;
+		}
+
 		// A target already at its grade's max level closes the panel instead of being shown.
 		if( Singleton<DDGameDataParser>.instance.GetItemMaxLevel(target.m_EquipInfo.grade) == target.m_iLevel )
 		{
@@ -122,8 +140,18 @@
 		MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory(INVENTORYMODE_.Enchant_, target, false) ;
 	}
 
+	/// <summary>
+	/// Hides the panel and returns the inventory to normal mode. Ignored while an enchant is running.
+	/// </summary>
 	public void Close()
 	{
+		// _EndEnchant rebuilds the panel through UpdateEnchantUI, which puts the inventory into
+		// enchant mode; closing before that would leave that mode on with the panel hidden.
+		if( m_bEnchanting )
+		{
+			return ;
+		}
+
 		gameObject.SetActive(false) ;
 		MonoSingleton<UI_Inventory_Main>.instance.UpdateInventory(INVENTORYMODE_.Normal_, null, false) ;
 	}
@@ -141,10 +169,25 @@
 		m_EnchantStartLabel.gameObject.SetActive(false) ;
 
 		m_MaterialEquipList.Clear() ;
-	}
-
+
+		// The cost goes with the materials; only UpdateMaterialUI sets it again, so the last cost
+		// would otherwise stay behind an empty list.
+		m_iGold		= 0 ;
+	}
+
+	/// <summary>
+	/// Adds a material and refreshes the cost and the preview. Returns false, with nothing changed,
+	/// when the list is full or an enchant is running.
+	/// </summary>
 	public bool AddMaterial(IEquip equip)
 	{
+		// UpdateMaterialUI would raise m_iGold after PopupConfirm has checked it against the
+		// player's currency.
+		if( m_bEnchanting )
+		{
+			return false ;
+		}
+
 		// At most four materials; a fifth is refused with false.
 		if( m_MaterialEquipList.Count >= 4 )
 		{
@@ -158,8 +201,18 @@
 		return true ;
 	}
 
+	/// <summary>
+	/// Takes a material out and refreshes the cost and the preview. Ignored while an enchant is
+	/// running; isEnchanting tells a caller beforehand.
+	/// </summary>
 	public void RemoveMaterial(IEquip equip)
 	{
+		// What was confirmed is what gets used up.
+		if( m_bEnchanting )
+		{
+			return ;
+		}
+
 		m_MaterialEquipList.Remove(equip) ;
 		UpdateMaterialUI() ;
 	}
@@ -215,8 +268,18 @@
 		m_ExpectedExpLabel.text		= GString.Append("{0} 点", iGetEquipExp) ;
 	}
 
+	/// <summary>
+	/// Opens the confirm window if there are materials and enough currency for them. Ignored while an
+	/// enchant is running.
+	/// </summary>
 	public void PopupConfirm()
 	{
+		// The running enchant has been confirmed already.
+		if( m_bEnchanting )
+		{
+			return ;
+		}
+
 		if( m_MaterialEquipList.Count == 0 )														return ;
 
 		bool avaliablePurchase = MonoSingleton<DDPlayer>.instance.CheckAvailablePurchase((uint)m_Currency, m_iGold) ;
@@ -228,8 +291,28 @@
 		m_PopupConfirmWindow.SetActive(true) ;
 	}
 
+	/// <summary>
+	/// Locks the panel and fades out to EndTweenScreen. Does nothing while an enchant is already
+	/// running, and only closes the confirm window when no material is left.
+	/// </summary>
 	public void StartEnchant()
 	{
+		// A second press during the fade would pay and apply a second time.
+		if( m_bEnchanting )
+		{
+			return ;
+		}
+
+		// The materials can be taken out again behind the window PopupConfirm opened.
+		if( m_MaterialEquipList.Count == 0 )
+		{
+			MonoSingleton<Popup_EnchantConfirm>.instance.Close() ;
+			return ;
+		}
+
+		// Set before the fade, because the end of the fade calls EndTweenScreen, which drops it.
+		m_bEnchanting	= true ;
+
 		//	Screen Tweening.
 		MonoSingleton<FadeShadow>.instance.FadeOut(EndTweenScreen, 0.7f) ;
 	}
@@ -264,6 +347,10 @@
 		MonoSingleton<DDPlayer>.instance.SubtractResources(m_Currency, m_iGold) ;
 		MonoSingleton<DDInventory>.instance.UpgradeEquip(m_Target, m_MaterialEquipList, m_Target.m_EquipInfo.id, iLevel, iExp) ;
 
+		// Paid and applied. The lock has to go before _EndEnchant, which shows the upgraded item
+		// through UpdateEnchantUI and would otherwise be ignored there.
+		m_bEnchanting	= false ;
+
 		_EndEnchant() ;
 	}
 
